The area selection scene says it is initialised before its area list has finished preparing. The list's initialisation is only started, not awaited. From the first frame the back key, the back button, the practice button and the decision button can all request a scene change while the list may still be waiting for its atlas. Input should stay closed until the list is ready. Until then the back button should look disabled, and the public initialised flag should mean that the list really is usable.

Today `Init` reads the delivery data and then sets `IsInit = true`. Only after that does it call `StartCoroutine(ListController.Init())`, and it ends with `yield break`. The comment above that call already admits the problem: IsInit turns true before the list has finished waiting for its atlas. `StartCoroutine` returns straight away with a running coroutine. So the whole of `Init` finishes in the first step, and `IsInit` is true while the list coroutine is still suspended.

Nothing else in the scene depends on the list being ready. `OnBackScene`, `OnPracticeScene` and `OnDecisionScene` each check only `Singleton<GameSceneManager>.Instance.IsLoading()`. `Update` turns a back key press into `cTouchUtil.EmulateTapButton(BackButton)` whenever the scene manager is not changing scenes, there is at most one touch, the script manager has finished and no achievement dialog is open. None of those conditions refers to this scene's own state, so the first frame after Awake already accepts a back key press.

The decision handler is where this matters most. It copies `this.ListController.CurrentId` into the delivery for stage selection. CurrentId starts as the user's current area and is updated by item taps. If the decision fires before the list has set itself up, it forwards whatever CurrentId holds at that point, and I cannot say that value is meaningful. The back and practice paths are less harmful. Still, leaving the scene in the middle of its own initialisation is not useful, and it leaves a running list coroutine behind on a scene that is going away.

The wanted outcome is a scene that stays closed to input until its list is ready. The public `IsInit` should then mean what its name says. `Program.cs` registers this controller under "AreaSelect", and anything that waits on `IsInit` there or in a harness probably wants the later, truthful moment. So I change the meaning of the flag rather than add a second flag next to it.

The first step is the ordering in `Init`. `ListController.Init()` is already passed to `StartCoroutine`, so it is an IEnumerator. That means `yield return StartCoroutine(ListController.Init())` suspends `Init` until the list coroutine completes, and only then sets `IsInit = true`. The trailing `yield break` becomes unnecessary because the method now yields properly, so I drop it. The comment that describes the early flag is now false, and I replace it with one that states the new order.

I considered polling instead, for example looping on a readiness property of the list. That would mean calling something on `AreaSelectListController` that this file does not use today. I don't know such a member exists, and I don't want to define it from here. Waiting on the coroutine the file already starts needs nothing new from the list.

The second step is the gate on the handlers. All three of them begin with the same `IsLoading()` check, so I pull that into one private `CanChangeScene()` that returns false while `IsInit` is false or while the scene manager is loading. Each handler then returns early on `CanChangeScene() == false`. The loading behaviour stays exactly as it is. Only the extra initialisation condition is new. A shared helper also keeps the three handlers from drifting apart the next time someone adjusts the rule. Every other step in each handler stays the same: the back destination chosen from `CurrentType`, the plain `StageSelect` change for practice, and the delivery built for the decision.

The third step is the back key in `Update`. I add `IsInit == true` to its condition. Strictly, the handler gate alone would already swallow the emulated tap. But checking it here avoids emulating a tap on a button that is meant to look disabled, and it keeps the key's rule readable next to the others. `IsTapBan` and the dialog and script checks stay as they are.

The fourth step is visual. A player should not see a back button that looks tappable but does nothing. I add a small `SetInputEnable(bool)` that sets `BackButton.interactable`. Awake calls it with false before starting `Init`, and `Init` calls it with true right after `IsInit` becomes true. `BackButton` is a serialized field initialised to `= null`, so the helper skips it when it is not assigned. That is not a new general guard. It matches the way the field is declared and keeps a scene without the button wired up from throwing during Awake. I leave the practice and decision buttons alone because this file holds no reference to them. Their handlers are gated, and the list items that lead to a decision belong to the list itself.

Take an example under the present lines. Awake runs in frame 0, `Init` runs to its end in the same step, and `IsInit` is true in frame 0. The list coroutine is suspended on its atlas until, say, frame 5. A back key press in frame 2 passes every condition in `Update`, `EmulateTapButton(BackButton)` runs, and with `CurrentType` at `UnspecifiedScene` `OnBackScene` calls `ChangeScene(GetPrevSceneName())`. A decision tap in frame 2 sends whatever `CurrentId` holds before the list has finished.

Under the new lines, `IsInit` is false in frames 0 to 4 and `BackButton.interactable` is false. The frame 2 key press fails the `IsInit == true` condition, and a frame 2 call to any of the three handlers returns at `CanChangeScene()`. In frame 5 the list coroutine ends. `Init` resumes, sets `IsInit` to true and makes the back button interactable, and a key press from then on behaves as it does today.

There are some edge cases. If `ListController.Init()` never completes, the scene now never accepts input, while before it would have let the player leave. I accept that, because a list that never finishes is a bug to fix there, not something to paper over here. `RestartScene` does not touch `IsInit`. A restarted scene probably keeps the true value from its first initialisation, which is right since the list was already set up. `OnStart` and `IsReadyScene` stay untouched, so when the scene reports itself ready to the manager does not change. The test flow that taps a list item and then `AreaSelectController.OnDecisionScene` still works, since a list item being tappable probably means the list has already finished its initialisation. The header comment describes the old flow too, so I update it to mention the wait and the disabled back button.

A test should pin down a few things. `IsInit` must stay false while `ListController.Init()` has not finished and turn true only after it has. During that window `OnDecisionScene`, `OnBackScene` and `OnPracticeScene` must request no scene change, and a back key press must emulate no tap. `BackButton.interactable` must go from false to true exactly when `IsInit` flips. Once initialised, all three handlers must still be ignored while `IsLoading()` reports true, as they are today.

@@ -1,9 +1,11 @@
 /*
  * Runs the area selection scene. On Awake it reads the delivery data left by the scene manager to
- * learn how the scene was entered, then starts the list's initialisation. Button handlers request
- * scene changes, and each is skipped while a scene is still loading. The decision handler forwards
- * the list's current area ID to stage selection. Each frame the back key becomes a tap on the back
- * button when no other input or dialog is active.
+ * learn how the scene was entered, then runs the list's initialisation and only marks itself
+ * initialised once the list has finished. Until then the back button is not interactable and every
+ * scene change request is ignored. Button handlers request scene changes, and each is skipped
+ * while a scene is still loading. The decision handler forwards the list's current area ID to stage
+ * selection. Each frame the back key becomes a tap on the back button when the scene is initialised
+ * and no other input or dialog is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// 入力の有効/無効切り替え（リスト初期化完了まで戻るボタンを押せないようにする）
+    /// </summary>
+    void SetInputEnable(bool isEnable)
+    {
+        if (BackButton != null)
+        {
+            BackButton.interactable = isEnable;
+        }
+    }
+
     public override IEnumerator RestartScene()
     {
         IsReadyScene = true;
@@ -57,24 +70,42 @@
     void Awake()
     {
         IsInit = false;
+        SetInputEnable(false);
         StartCoroutine(Init());
     }
     IEnumerator Init()
     {
         GetDeliveryData();
 
+        // Wait for the list to finish, including waiting for its atlas, before IsInit turns true,
+        // so no scene change or decision is accepted while the list is still being set up.
+        yield return StartCoroutine(ListController.Init());
+
         IsInit = true;
+        SetInputEnable(true);
+    }
 
-        // This starts after IsInit is set, so IsInit turns true before the list has finished
-        // waiting for its atlas.
-        StartCoroutine(ListController.Init());
-
-        yield break;
+    /// <summary>
+    /// シーン遷移可能判定
+    /// </summary>
+    /// <returns>TRUE=遷移可能</returns>
+    private bool CanChangeScene()
+    {
+        // リスト初期化完了前は遷移しない
+        if (IsInit == false)
+        {
+            return false;
+        }
+        if (Singleton<GameSceneManager>.Instance.IsLoading())
+        {
+            return false;
+        }
+        return true;
     }
 
     public void OnBackScene()
     {
-        if (Singleton<GameSceneManager>.Instance.IsLoading())
+        if (CanChangeScene() == false)
         {
             return;
         }
@@ -93,7 +124,7 @@
 
     public void OnPracticeScene()
     {
-        if (Singleton<GameSceneManager>.Instance.IsLoading())
+        if (CanChangeScene() == false)
         {
             return;
         }
@@ -105,7 +136,7 @@
 
     public void OnDecisionScene()
     {
-        if (Singleton<GameSceneManager>.Instance.IsLoading())
+        if (CanChangeScene() == false)
         {
             return;
         }
@@ -136,7 +167,8 @@
     {
         //バックキー判定
         if (cTouchUtil.IsBackKeyDown() == true &&
-            Singleton<GameSceneManager>.Instance.IsChangingScene == false
+            IsInit == true
+            && Singleton<GameSceneManager>.Instance.IsChangingScene == false
             && IsTapBan() == false
             && Singleton<ScriptManager>.Instance.IsFinished() == true
             && Singleton<HeaderManager>.Instance.IsShowAchieveDialog() == false
